The materials grid counts one cell too many, so whenever the materials exactly fill their last row the card's collider extends a full empty row below them. The collider should cover only the rows the materials occupy, so the empty space beneath does not react to input. An empty grid should keep its present one-row collider.

SetMaterials works out _rowCount from materials.Count + 1, divided by maxPerLine and rounded up. ShowControl then multiplies cellHeight by that number for the collider's height and shifts the center down by half a cell for each row after the first. The extra cell is harmless while the last row has a gap, because it falls into that gap. When the count is an exact multiple of maxPerLine there is no gap, and the extra cell opens a row that holds nothing. The comment above the calculation even describes this outcome for 8 materials. The additional cell probably dates from a layout with a trailing card after the materials; I believe the grid gets one card per material, which is worth confirming.

Take 4 per line and a cellHeight of 100. With 8 materials the present code gets 9 / 4 = 2 with a remainder, so 3 rows, a center at y -100 and a height of 300. Counting only the materials gives 8 / 4 = 2 with no remainder, so 2 rows, a center at y -50 and a height of 200. The top edge stays at y 50 in both cases; only the empty strip at the bottom goes. With 7 materials both versions give 2 rows.

Dropping the extra cell has one side effect I have to handle. For an empty list the present code gives 1 / 4 = 0 plus one for the remainder, so one row. The plain count gives 0, which would leave a collider of zero height with its center moved up to y 50. I keep _rowCount as the true number of rows and apply a minimum of one where the collider is sized, since that minimum is a matter of the collider and not of the layout. An empty grid then keeps its center at 0 and its height of 100.

The division by maxPerLine still needs a non-zero value, exactly as it does today, and I leave that alone. UserProfileControl calls ShowControl on its materials grid without arguments, so nothing changes for it except the collider's extent. A test should pin the center and height for 0, 7, 8 and 9 materials at 4 per line, expecting 1, 2, 2 and 3 rows of collider, and check that the width is unchanged.

@@ -50,11 +50,11 @@
         public HeroItemsGridCard SetMaterials(List<HeroUserMaterials> materials)
         {
             _grid = goGrid.GetComponent<UIGrid>();
-            // Counts one cell more than the number of materials and rounds up. With 4 per line, 7
-            // materials give 8/4 = 2 with no remainder, so 2 rows. 8 materials give 9/4 = 2 plus 1
-            // for the remainder, so 3 rows.
-            _rowCount = ((materials.Count + 1) / _grid.maxPerLine);
-            if ((materials.Count + 1) % _grid.maxPerLine>0)
+            // Counts the rows that the materials fill and rounds up. With 4 per line, 8 materials
+            // give 8/4 = 2 with no remainder, so 2 rows. 9 materials give 9/4 = 2 plus 1 for the
+            // remainder, so 3 rows. An empty list gives 0 rows.
+            _rowCount = materials.Count / _grid.maxPerLine;
+            if (materials.Count % _grid.maxPerLine > 0)
             {
                 _rowCount++;
             }
@@ -93,8 +93,11 @@
             {
                 // Moves the collider down to cover the rows below the first. With cellHeight 100
                 // and 3 rows, the center is at y -100 and the height is 300.
-                GetComponent<BoxCollider>().center = new Vector3(0, -_grid.cellHeight / 2f * (_rowCount - 1));
-                GetComponent<BoxCollider>().size = new Vector3(GetComponent<BoxCollider>().size.x,_grid.cellHeight*_rowCount);
+                // An empty grid has 0 rows but keeps a collider one row high; without the minimum
+                // the height would be 0 and the center would move up.
+                int colliderRows = Mathf.Max(_rowCount, 1);
+                GetComponent<BoxCollider>().center = new Vector3(0, -_grid.cellHeight / 2f * (colliderRows - 1));
+                GetComponent<BoxCollider>().size = new Vector3(GetComponent<BoxCollider>().size.x,_grid.cellHeight*colliderRows);
             }
             base.ShowControl();
         }
